The player tests only ever save one profile slot, id 3, and read it straight back. Nothing checks that saving one profile leaves another profile's file alone. Nothing checks that saving the same id a second time replaces the earlier data, including an item that was removed in between. Those are the cases a profile-select screen depends on. A file-name or overwrite mistake would silently mix up or resurrect players' progress.

I would like the saving tests extended to cover both cases. The id-4 case should also confirm that no file was written for that id.

Today the save coverage sits in ProfileComesBackFromTheEncryptedFile. It sets player.id to 3, fills in a name, level, experience, currencies, quests, a diary page and an item, and calls Save. It then checks that playerInfoEnc3.dat in fixture.Data does not hold the name in plain text, resets with PlayerDefaults, and confirms that Load restores every value. Last, it switches to id 4 and expects Load to return false. That proves one slot round-trips. It says nothing about two slots living side by side, or about a slot being written twice.

Both gaps matter for the real game. If Save built its file name wrongly, every profile could land in the same file. For example, the id might be ignored or taken from somewhere stale. The present test would still pass, because it only ever writes and reads one id. If Save appended instead of replacing, or Load merged old data, the second save of a profile could bring back a removed item or an old name. No test writes the same id twice, so that would also slip through.

I want to stay inside what the file already relies on. The calls I need are player.id, PlayerDefaults, playername, lvl, coins, Save, Load, AddItem, RemoveItem with true and GetItemCount. Each is already used in the same way elsewhere in the file, and File.Exists with Path.Combine comes from System.IO, which is already imported. The first test shows that setting id, then calling PlayerDefaults and Load, reads that id's file. So PlayerDefaults evidently does not reset id, and I can rely on that ordering.

Several tests will need to set up a profile and write it, so I add a small private helper, SaveProfile(id, name, lvl, coins). It sets the id, resets to defaults, assigns the three values and calls Save. Calling PlayerDefaults inside it matters. Without it, whatever an earlier helper call left on the singleton, such as an extra item, would leak into the next profile's file. I keep the helper private so nothing outside the class can come to depend on it.

The first new test writes profile 5 as ("Bob", 3, 100) and then profile 6 as ("Carol", 7, 200). It asserts that both playerInfoEnc5.dat and playerInfoEnc6.dat exist. Then, for each id, it resets to defaults, loads, and compares the (playername, lvl, coins) tuple. Under correct behaviour, loading 5 gives ("Bob", 3, 100) and loading 6 gives ("Carol", 7, 200). If both ids shared one file, loading 5 would give ("Carol", 7, 200) and the test would fail at that comparison. That is exactly the mix-up I want to catch. Loading 5 after 6 was written is the important order, because the later save is the one that could clobber it.

The second test covers replacement. It saves profile 7 as ("Dave", 2, 50), adds three of item 100009 and saves again, so the file holds the item. Then it renames the player to "Erin", raises lvl to 6, removes the whole 100009 stack and saves once more. After PlayerDefaults and Load it expects ("Erin", 6, 50) and a count of 0 for 100009. Coins stay 50 because nothing touched them between saves, which also shows that unchanged fields survive a resave. A Save that kept old data around would show up either as the name "Dave" or as a count of 3.

Ids need care, because the fixture and its folder are shared across the whole collection. Id 3 is already written by the first test. Id 4 is the one that test expects to stay without a file. So I use 5, 6 and 7, each in exactly one test, and the order in which xunit runs the tests cannot make them interfere. I note this choice in the header comment, so a later test author does not reuse an id and create order-dependent failures.

I also sharpen the existing id-4 check. Load returning false could in principle mean a file exists but failed to decrypt. Asserting that playerInfoEnc4.dat is absent makes the comment "No file was written for id 4" something the test actually verifies. The test ends with Assert.False(File.Exists(...)) next to the Load check, so the two facts read together. The comment changes slightly to say that both are checked.

No existing assertion is dropped or weakened. The round-trip, the plain-text check and the quest, loot, difficulty, level and inventory tests stay as they are. The constructor still resets to profile 0 with defaults before every test, so the new tests start clean. Each ends on its own id, and the next test's constructor sets id back to 0. Nothing in the save format or the file naming changes. The tests only read what Save already writes, under the name pattern the first test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared Player singleton's saving, loot, quests, difficulty, level limits and
  * inventory against fixed game data. Each test gets a fresh class instance that resets the Player,
- * and every save goes to the temporary folder the fixture set as PROGRAM_DATA.
+ * and every save goes to the temporary folder the fixture set as PROGRAM_DATA. Tests that save
+ * use their own profile ids, so their files never collide whatever order the tests run in.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,20 @@
             this.fixture = fixture;
             player.id = 0;
             player.PlayerDefaults();
+        }
+
+        /// <summary>
+        /// Switches to the given profile, resets it, gives it a name, level and coin count and
+        /// writes it to its file.
+        /// </summary>
+        void SaveProfile(int id, string name, int lvl, int coins)
+        {
+            player.id = id;
+            player.PlayerDefaults();
+            player.playername = name;
+            player.lvl = lvl;
+            player.coins = coins;
+            player.Save();
         }
 
         [Fact]
@@ -55,9 +70,30 @@
             Assert.Equal(new[] { 2 }, player.diaryPages);
             Assert.Equal(2, player.GetItemCount("100001"));
 
-            // No file was written for id 4, so Load reports failure.
+            // No file was written for id 4, so none exists and Load reports failure.
             player.id = 4;
             Assert.False(player.Load());
+            Assert.False(File.Exists(Path.Combine(fixture.Data, "playerInfoEnc4.dat")));
+        }
+
+        [Fact]
+        public void EachProfileIdKeepsItsOwnFile()
+        {
+            // Profile 6 is saved after profile 5 and must leave profile 5's file untouched.
+            SaveProfile(5, "Bob", 3, 100);
+            SaveProfile(6, "Carol", 7, 200);
+            Assert.True(File.Exists(Path.Combine(fixture.Data, "playerInfoEnc5.dat")));
+            Assert.True(File.Exists(Path.Combine(fixture.Data, "playerInfoEnc6.dat")));
+
+            player.id = 5;
+            player.PlayerDefaults();
+            Assert.True(player.Load());
+            Assert.Equal(("Bob", 3, 100), (player.playername, player.lvl, player.coins));
+
+            player.id = 6;
+            player.PlayerDefaults();
+            Assert.True(player.Load());
+            Assert.Equal(("Carol", 7, 200), (player.playername, player.lvl, player.coins));
         }
 
         [Fact]
@@ -165,5 +201,25 @@
             player.RemoveItem("100009");
             Assert.Equal(0, player.GetItemCount("100009"));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheProfile()
+        {
+            SaveProfile(7, "Dave", 2, 50);
+            player.AddItem("100009", 3);
+            player.Save();
+
+            // The last save of the same id wins, so the new name and level come back, the
+            // untouched coins stay, and the stack removed before it is gone.
+            player.playername = "Erin";
+            player.lvl = 6;
+            player.RemoveItem("100009", true);
+            player.Save();
+
+            player.PlayerDefaults();
+            Assert.True(player.Load());
+            Assert.Equal(("Erin", 6, 50), (player.playername, player.lvl, player.coins));
+            Assert.Equal(0, player.GetItemCount("100009"));
+        }
     }
 }
